The laser position decoder handles the two packed coordinates differently. A negative X decodes correctly, but a small negative Y comes back as a large positive number near 429, putting the point far away. Both coordinates should keep their sign, and non-negative positions should decode as they do now.

Decode parses a decimal string into a long and treats it as two 32-bit halves scaled by 0.0000001. X comes from value >> 32, and since shifting a long carries the sign, a negative high half stays negative. Y comes from value & 0xffffffff, which is still a long, so bit 31 of the low half counts as magnitude instead of sign. Y can therefore never be negative, and a value just below zero wraps to almost 429.5.

Take the string 4289967296, which has a high half of 0 and a low half holding the 32-bit pattern of -5000000. Today X is 0 and Y is about 428.997; reading the low half as signed gives Y = -0.5. The existing example, 42949672965000000, has a low half of 5000000, so it gives X = 1.0 and Y = 0.5 both before and after.

The smallest remedy is to narrow the long to an int, which keeps exactly the low 32 bits and reads the top one as the sign. I wrap the cast in unchecked so that it cannot throw if the project is built with overflow checking. Subtracting 2^32 from the masked value when it is too large would also work, but it spells out by hand what the cast already does. Clamping Y at zero would only hide the lost sign. The X computation already does the right thing and stays as it is, as do the scale and the order of the halves.

The visible cost is range: a low half above 2147483647 used to give a Y between about 214.7 and 429.5 and now gives a negative one. Positions that large are probably not real, though whatever packs the value should be checked to confirm that it writes a signed low half. The comments claiming Y is never negative have to change too. A test should pin down both strings above, plus -1, where both coordinates should come out as -0.0000001.

@@ -89,9 +89,11 @@
         }
 
         /// <summary>
-        /// Parses strValue as a decimal integer and splits it into two 32-bit halves, each scaled
-        /// by 1e-7. For example, 42949672965000000 is (10000000 &lt;&lt; 32) + 5000000, so X
-        /// becomes 1.0 and Y becomes 0.5.
+        /// Parses strValue as a decimal integer and splits it into two signed 32-bit halves, each
+        /// scaled by 1e-7. X is the high half and Y is the low half. For example,
+        /// 42949672965000000 is (10000000 &lt;&lt; 32) + 5000000, so X becomes 1.0 and Y becomes
+        /// 0.5. In 4289967296 the high half is 0 and the low half is -5000000, so X becomes 0.0
+        /// and Y becomes -0.5.
         /// </summary>
         public override bool Decode(string strValue)
         {
@@ -99,9 +101,11 @@
             long value = 0;
             if (long.TryParse(strValue, out value))
             {
-                // Masking keeps the low half as a non-negative value from 0 to 4294967295, so Y is
-                // never negative and is at most about 429.5.
-                Y = (float)((value & 0xffffffff) * 0.0000001);
+                // The cast keeps only the low 32 bits and reads bit 31 as the sign, so Y can be
+                // negative just like X and lies between about -214.7 and 214.7. It is unchecked
+                // because dropping the high half is intended here.
+                int lowHalf = unchecked((int)value);
+                Y = (float)(lowHalf * 0.0000001);
                 // The right shift on a long carries the sign, so a negative input gives a negative
                 // X.
                 X = (float)((value >> 32) * 0.0000001);
